OnCommand in the classroom lesson window has grown into one long switch that does everything in place. The NEXT case mixes two behaviours: stepping forward, and finishing the lesson. It uses a `break` inside an `if` to keep them apart. The engine's current step is read in more than one place with the same raw call. The three command names are typed out twice as bare strings, once as case labels and once in the key handler, so a typo in either would go unnoticed.

The goal is to make this logic easy to follow without changing behaviour. Buttons, keys, sounds and window switches must all stay exactly as they are.

Today OnCommand returns at once while isEnableKey is false. Otherwise it reads the step with GameExtern.ShogiDXLib.DoSS_GetCurrentPos(0) and switches on the command string. The PREV case returns early at step 0. Otherwise it plays the cursor sound, replays one move back and redraws.

The NEXT case is the awkward one. It opens with `if (nStep < m_nMoves)`. That block replays one move, reads the last move back, plays the piece sound, redraws and then breaks out of the switch from inside the `if`. Everything after the block is the "lesson is over" path: the SET sound, the room-1 flag and save for lesson 0, the quiz index, and Leave. A reader has to notice that `break` to see that the two halves never both run. The EXIT case is the only simple one.

The same GetCurrentPos(0) call, with its literal argument, also appears in ShowStep, where a comment explains that it is the step number. The explanation lives in one place and the call in two.

The command names "ID_BTN_ROOM_PREV", "ID_BTN_ROOM_NEXT" and "ID_BTN_ROOM_EXIT" appear as case labels in OnCommand and again as arguments in OnKeyPress. The ROOM buttons call CR_Root.Instance.OnCommand with the same three literals. Nothing ties the six occurrences inside this class together, so a misspelt key mapping would compile and silently do nothing.

My plan has four parts:
- Name the three commands once, as private string constants, and use them both as the case labels and in OnKeyPress.
- Give the step read a small private property, CurrentStep, that carries the comment from ShowStep. ShowStep and the new handlers use it instead of repeating the raw call.
- Reduce OnCommand to the isEnableKey gate plus a dispatch.
- Give PREV and NEXT their own methods, StepBack and StepForward. Move the end-of-lesson sequence into FinishLesson, which StepForward calls when the step has reached m_nMoves.

StepForward tests `CurrentStep >= m_nMoves` first and returns after FinishLesson. That is the exact complement of the old `nStep < m_nMoves`, so the same branch is taken for every step value. The forward move then reads straight down without a `break` in the middle.

I keep the constants private and keep their values identical to today's literals. The button bar passes those literals, and they must still match the case labels. C# allows `case` on a `const string`, so the switch stays a plain string switch with the same three labels.

I considered a more ambitious dispatch, such as a table from command to delegate, or making the key handler call the step methods directly. A table is heavier than three cases and hides the isEnableKey gate less clearly than an early return. Bypassing OnCommand from OnKeyPress would be wrong: OnCommand is the gate on isEnableKey that buttons and keys share, and keys must keep going through it so that Leave's clearing of the flag still drops them. OnKeyPress therefore keeps calling OnCommand, now with the constants.

EXIT stays inline in the switch. It is two lines, plays the CANCEL sound and leaves for the classroom window, and a method for it would add nothing.

There is one small ordering difference to check. Today, once the gate passes, OnCommand reads the step before looking at the command, even for an unknown command or EXIT. After the change the step is read only inside StepBack and StepForward. DoSS_GetCurrentPos is probably a pure query of the replay position, so skipping it for EXIT or for an unrecognised string should not change anything. For PREV and NEXT the read still happens exactly once before any replay call, so the value seen is the same as before.

Example: suppose SetRoomKifu returned 12 for lesson 0 and the replay stands at step 3. Today a NEXT reads 3, finds 3 < 12, replays one move, plays the piece sound and redraws. ShowStep then shows "4 / 12" and loads UI/CR1/CR1_text_01_04. After the change StepForward reads 3, finds 3 >= 12 false and does exactly the same work in the same order.

At step 12 of the same lesson, today's NEXT skips the `if`, plays the SET sound and sets the room-1 flag and saves, because m_nLesson is 0. It then sets the quiz index to 0 and calls Leave(g_nNextWnd[0]). After the change, 12 >= 12 sends StepForward into FinishLesson, which runs those same five actions in the same order and then returns.

A PREV at step 0 returns silently in both versions, because StepBack keeps the early return before the sound. The comment noting "not even a sound" moves onto StepBack's summary.

The edge conditions stay as they are:
- An index of 9 or more still reaches g_nNextWnd[m_nLesson] only through FinishLesson, exactly as before, so it still fails the same way.
- A NEXT pressed during the half-second after OnShowWindow is still dropped by the gate at the top of OnCommand.
- After Leave clears isEnableKey, further button or key commands are dropped before any handler runs.
- ShowStep's result for a given step does not change, only where it gets the number from.

The comments need care so none become false. The note about the forward sound moves into StepForward next to the lines it describes. The "first lesson opens the others" and "quiz index is set for every lesson" comments travel with their code into FinishLesson. ShowStep's step-number comment becomes the summary of CurrentStep. The class header still describes the flow correctly, because PREV and NEXT still move the replay by one and redraw, and the last NEXT and EXIT still go through Leave.

A test should drive the lesson window through the same paths. Pressing LEFT at the first step should change neither the step label nor the sound. RIGHT or A should advance the label one step at a time. A final NEXT at m_nMoves should switch to the quiz window for lessons 0 to 6, to the castles window for lesson 7 and to tsume for lesson 8. B should return to the classroom. Keys pressed within half a second of opening should be ignored. The button clicks that the ROOM bar sends should behave identically to the keys, which confirms the constants still match the literals the bar uses.

@@ -29,6 +29,13 @@
 	public bool isEnableKey;
 
 	/// <summary>
+	/// Command names shared by the ROOM buttons and the keys in OnKeyPress.
+	/// </summary>
+	private const string CMD_PREV = "ID_BTN_ROOM_PREV";
+	private const string CMD_NEXT = "ID_BTN_ROOM_NEXT";
+	private const string CMD_EXIT = "ID_BTN_ROOM_EXIT";
+
+	/// <summary>
 	/// Where the last NEXT of lesson n leads: 10 its quiz (index n), 11 castles and strategies, 12 tsume.
 	/// </summary>
 	private static readonly int[] g_nNextWnd = { (int)ShogiWndMgr.APP_WND_ID.APP_WND_QUIZ, (int)ShogiWndMgr.APP_WND_ID.APP_WND_QUIZ, (int)ShogiWndMgr.APP_WND_ID.APP_WND_QUIZ, (int)ShogiWndMgr.APP_WND_ID.APP_WND_QUIZ, (int)ShogiWndMgr.APP_WND_ID.APP_WND_QUIZ, (int)ShogiWndMgr.APP_WND_ID.APP_WND_QUIZ, (int)ShogiWndMgr.APP_WND_ID.APP_WND_QUIZ, (int)ShogiWndMgr.APP_WND_ID.APP_WND_KAKOISENPO, (int)ShogiWndMgr.APP_WND_ID.APP_WND_TMAIN };
@@ -43,6 +50,14 @@
 	/// lesson instead of moving.
 	/// </summary>
 	private int m_nMoves;
+
+	/// <summary>
+	/// The number of moves played so far in the engine replay, which is also the step number.
+	/// </summary>
+	private int CurrentStep
+	{
+		get { return GameExtern.ShogiDXLib.DoSS_GetCurrentPos(0); }
+	}
 
 	void Awake()
 	{
@@ -85,8 +100,7 @@
 	/// </summary>
 	private void ShowStep()
 	{
-		// The number of moves played so far in the engine replay, which is also the step number.
-		int nStep = GameExtern.ShogiDXLib.DoSS_GetCurrentPos(0);
+		int nStep = CurrentStep;
 		GameEngine.DrawMainBoard();
 		// For example, lesson 0 at step 3 loads "UI/CR1/CR1_text_01_03", because D2 pads both
 		// numbers to two digits. Resources.Load returns null for a missing file, so the picture is
@@ -100,46 +114,68 @@
 	{
 		if (!isEnableKey)
 			return;
-		int nStep = GameExtern.ShogiDXLib.DoSS_GetCurrentPos(0);
 		switch (cmd)
 		{
-			case "ID_BTN_ROOM_PREV":
-				// PREV at the first step does nothing, not even a sound.
-				if (nStep == 0)
-					return;
-				SoundManager.m_pYomiSound.PlaySE(GameEngine.WSD_SE_SYOGI_CURSOR);
-				GameExtern.ShogiDXLib.DoSS_Replay_Rel(-1);
-				ShowStep();
-				break;
-			case "ID_BTN_ROOM_NEXT":
-				// Moving forward plays the sound for the piece of the move just replayed, read
-				// back with DoSS_GetLastMove, and not the cursor sound.
-				if (nStep < m_nMoves)
-				{
-					GameExtern.ShogiDXLib.DoSS_Replay_Rel(1);
-					GameEngine.MOVE move = new GameEngine.MOVE();
-					GameExtern.ShogiDXLib.DoSS_GetLastMove(move, 0);
-					GameEngine.PlayKomaSound(move);
-					ShowStep();
-					break;
-				}
-				SoundManager.m_pYomiSound.PlaySE(GameEngine.WSD_SE_SYOGI_SET);
-				// The first lesson opens the others.
-				if (m_nLesson == 0)
-				{
-					Global.g_userInfo.SetRoom1Flag();
-					ShogiSaveData.g_shogiSaveData.SaveSysData();
-				}
-				// The quiz index is set for every lesson, including those whose next window is not
-				// the quiz.
-				Global.SetSchoolQuizIndex(m_nLesson);
-				Leave(g_nNextWnd[m_nLesson]);
-				break;
-			case "ID_BTN_ROOM_EXIT":
+			case CMD_PREV:
+				StepBack();
+				break;
+			case CMD_NEXT:
+				StepForward();
+				break;
+			case CMD_EXIT:
 				SoundManager.m_pYomiSound.PlaySE(GameEngine.WSD_SE_SYOGI_CANCEL);
 				Leave((int)ShogiWndMgr.APP_WND_ID.APP_WND_CLASSROOM);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// PREV: one move back. At the first step it does nothing, not even a sound.
+	/// </summary>
+	private void StepBack()
+	{
+		if (CurrentStep == 0)
+			return;
+		SoundManager.m_pYomiSound.PlaySE(GameEngine.WSD_SE_SYOGI_CURSOR);
+		GameExtern.ShogiDXLib.DoSS_Replay_Rel(-1);
+		ShowStep();
+	}
+
+	/// <summary>
+	/// NEXT: one move forward, or out of the lesson once the last step is reached.
+	/// </summary>
+	private void StepForward()
+	{
+		if (CurrentStep >= m_nMoves)
+		{
+			FinishLesson();
+			return;
+		}
+		GameExtern.ShogiDXLib.DoSS_Replay_Rel(1);
+		// Moving forward plays the sound for the piece of the move just replayed, read back with
+		// DoSS_GetLastMove, and not the cursor sound.
+		GameEngine.MOVE move = new GameEngine.MOVE();
+		GameExtern.ShogiDXLib.DoSS_GetLastMove(move, 0);
+		GameEngine.PlayKomaSound(move);
+		ShowStep();
+	}
+
+	/// <summary>
+	/// The NEXT at the last step: records the lesson and leaves for its g_nNextWnd entry.
+	/// </summary>
+	private void FinishLesson()
+	{
+		SoundManager.m_pYomiSound.PlaySE(GameEngine.WSD_SE_SYOGI_SET);
+		// The first lesson opens the others.
+		if (m_nLesson == 0)
+		{
+			Global.g_userInfo.SetRoom1Flag();
+			ShogiSaveData.g_shogiSaveData.SaveSysData();
+		}
+		// The quiz index is set for every lesson, including those whose next window is not
+		// the quiz.
+		Global.SetSchoolQuizIndex(m_nLesson);
+		Leave(g_nNextWnd[m_nLesson]);
 	}
 
 	private void Leave(int nWnd)
@@ -166,18 +202,18 @@
 			case KEYS.LEFT:
 			case KEYS.ALT_LEFT:
 			case KEYS.L:
-				OnCommand("ID_BTN_ROOM_PREV");
+				OnCommand(CMD_PREV);
 				break;
 			case KEYS.RIGHT:
 			case KEYS.ALT_RIGHT:
 			case KEYS.R:
 			case KEYS.A:
 			case KEYS.ALT_A:
-				OnCommand("ID_BTN_ROOM_NEXT");
+				OnCommand(CMD_NEXT);
 				break;
 			case KEYS.B:
 			case KEYS.ALT_B:
-				OnCommand("ID_BTN_ROOM_EXIT");
+				OnCommand(CMD_EXIT);
 				break;
 		}
 	}
